When an export to XLSX goes wrong or gives odd figures, nothing records why. Please have both exporters write diagnostics to the .NET trace output:

- each save, with path, sheet count and duration, or the failure
- an export with no forms
- a form without rows
- a sheet whose name differs from its node
- a row whose quantity or cos φ breaks the calculation
- a panel whose installed power disagrees with its groups
- receivers that fall back to the assumed cos φ

Messages should say where to look. Workbooks, and the exceptions callers get, must stay as they are.

Both exporters end by handing the finished workbook to SaveAs, and nothing around those calls records anything. If the target is open in another program or the folder is missing, the caller gets an exception from the library or the platform, and no trace remains of which export was running, how many sheets it held or how long it had worked. A successful save is equally silent.

Failure is only half of the need. Some inputs produce a workbook that saves cleanly and is still doubtful, and those are harder to chase, because the person looking at the sheet sees a number and not the condition behind it. The code holds the sheet, the row and the input values at the moment it writes them, so this is the cheapest place to say something useful.

The clearest case is the unit power in column C, computed as row.Pinst / row.N. Take a position with Pinst 12 and N 0. If both are floating point, which is probable, the division gives infinity, and the spreadsheet library probably refuses it as a cell value. The exception then says nothing about the form or the row. With the new check placed just before that division, the trace first says that on that sheet, at that row number and with that receiver name, Pinst = 12 kW cannot be split over N = 0. After that the same division runs and whatever happened before still happens.

Cos φ is the second input on such a row that can spoil the result without stopping the export. The sheet turns it into a tangent inside the cell. A value of 1.2 has no arc cosine, so Excel shows an error there, and 0 gives an absurdly large tangent. I accept values above 0 and up to 1, and anything else is reported with the value itself. I write the test as a negated range so that a NaN is also caught. A value of 0.8 passes silently, as does exactly 1.

I keep both row checks in one small method called from the branch that writes the inputs, not in a separate pass over the form. A separate pass would have to repeat the decision about which rows get formulas, and the two could drift apart. Called from the branch, it also receives the real row number r and does not recompute it.

At form level there are two things to say. ExportMany asks for a sheet name that takes the already used names into account, so the tab can differ from form.NodeName, and an engineer looking for a node by name may not find it. I compare ws.Name with the node name after the sheet exists and report a mismatch with both names. I prefer comparing the result to logging inside the naming code, because one comparison covers every reason for a different name and serves the single-form export too. The other case is a form with no rows, whose total has nothing to sum.

An empty set of forms deserves its own message. In MainViewModel, exactly one form goes to Export and every other count goes to ExportMany, so a count of zero would arrive here unless something earlier stops it. In that case first stays null and the workbook has no sheet, which the library probably rejects on save. I warn before saving, so the reason precedes the failure. I do not return early or throw something friendlier, since that would change what the caller gets.

In the summary sheet the interesting disagreement is between two totals. The code accumulates totalInstalled from the groups, while the panel's own row shows panel.InstalledPowerKw. If a panel states 10.0 kW and its groups add up to 9.2 kW, today the sheet shows 10.0 on the panel row and adds only 9.2 to the running total, with no remark. The new check reports both figures with the panel name and row number. The cells keep the same values, because which figure is right is a matter for the domain model and not for the exporter.

That comparison needs a tolerance, because sums of doubles rarely match exactly. I use 0.05 kW, half of the one decimal place used for power. A gap of 0.03 therefore stays quiet, and the 0.8 in the example does not. A reserve deliberately entered at panel level would also trigger the message. Whether the model allows that still has to be checked, but as a warning it does no harm.

The same panel method names the receivers for which neither their own power factor nor their category supplies a value, and says that 0.85 stands in for it. I emit one message per panel with the names joined, not one per receiver. A project with sparse data could otherwise bury the rest of the output.

For the channel I choose System.Diagnostics.Trace. It needs no new package, no constructor argument and no change to the public signatures, which matters because both exporters are static and are called directly from the view model. Returning a list of warnings would be more visible to the user, but it alters the contract of Export and forces callers to decide what to do with it. A dedicated TraceSource is tidy, yet a listener added to Trace.Listeners would not receive its events. A shared prefix in the text is enough to filter by.

Saving moves into one shared helper, since all three exports need the same record. It takes the sheet count, starts a stopwatch, calls SaveAs and writes an information line on success. On failure it writes an error with the exception type and message and then uses a bare throw, so callers receive the same exception object as today. I log the type and message only, because the exception itself still travels to whoever handles it.

Messages are passed through the single-string Trace overloads. This matters because node names, receiver names and paths are free text, and a brace in a name would break the overload that treats its first argument as a format. Figures use the current culture, which is fine for text meant for a person.

Tests should attach a listener that collects text, and remove it afterwards. They should pin that a row with N 0 is named before any exception leaves the export, that cos φ of 1 is silent while 1.2 is not, and that 10.0 against 9.2 warns while a 0.03 gap does not. A save to a missing folder should give one error line and still throw the exception it throws now. Finally, a clean form should produce the save line alone, with the same cell values and formulas as before.

@@ -5,10 +5,12 @@
  * Qp, Sp and Ip recompute when the inputs are edited. For a row without it, the calculated values
  * are written as plain numbers. VedomostExporter writes one summary sheet that moves a single row
  * cursor down through the header, each panel's groups and receivers, the panel totals, the grand
- * total and the optional signatures.
+ * total and the optional signatures. Both exporters report every save and any doubtful input to
+ * System.Diagnostics.Trace, and none of those messages reaches the workbook.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ClosedXML.Excel;
 using Elrotia.Domain.Calculators;
@@ -28,8 +30,9 @@
         string? projectName = null, string? code = null, string? stage = null)
     {
         using var wb = new XLWorkbook();
-        Sheet(wb, form, projectName, code, stage);
-        wb.SaveAs(xlsxPath);
+        IXLWorksheet ws = Sheet(wb, form, projectName, code, stage);
+        TraceSheet(ws, form);
+        ExportTrace.Save(wb, xlsxPath);
     }
 
     /// <summary>Кілька форм (панелі з формою + зони, або «Всі панелі проєкту») — кожна свій аркуш
@@ -47,9 +50,38 @@
             IXLWorksheet ws = Sheet(wb, form, projectName, code, stage, SheetName(form.NodeName, used));
             // Keeps only the first sheet created, so that it opens as the active tab.
             first ??= ws;
-        }
+            TraceSheet(ws, form);
+        }
+        if (first is null)
+            ExportTrace.Warn($"no forms to export, the workbook for '{xlsxPath}' has no sheets");
         first?.SetTabActive();      // перший аркуш одразу на екрані
-        wb.SaveAs(xlsxPath);
+        ExportTrace.Save(wb, xlsxPath);
+    }
+
+    /// <summary>
+    /// Reports a finished sheet that is hard to find by its node name, or that has no rows.
+    /// </summary>
+    private static void TraceSheet(IXLWorksheet ws, SpLoadResult form)
+    {
+        if (ws.Name != form.NodeName)
+            ExportTrace.Warn($"sheet '{ws.Name}' holds node '{form.NodeName}', the names differ");
+        if (form.Rows.Count == 0)
+            ExportTrace.Warn($"sheet '{ws.Name}' has no rows, so its total has nothing to sum");
+    }
+
+    /// <summary>
+    /// Reports the inputs of a formula row that the grid cannot calculate with. It runs before the
+    /// cells are written, so the message is there even when writing them throws.
+    /// </summary>
+    private static void TraceRow(SpLoadRow row, string sheet, int r)
+    {
+        string where = $"sheet '{sheet}', row {r} ({row.Name})";
+        if (row.N <= 0)
+            ExportTrace.Warn($"{where}: Pinst = {row.Pinst} kW cannot be split over N = {row.N}");
+        // The negated range also catches NaN.
+        if (!(row.Cos > 0 && row.Cos <= 1))
+            ExportTrace.Warn($"{where}: cos φ = {row.Cos} is not above 0 and at most 1, " +
+                "so TAN(ACOS(cos φ)) gives no usable Qp");
     }
 
     /// <summary>Один аркуш — друк однієї форми у наявну книгу.</summary>
@@ -107,6 +139,7 @@
             else
             {
                 ws.Cell(r, 2).Value = row.N;
+                TraceRow(row, ws.Name, r);
                 ws.Cell(r, 3).Value = row.Pinst / row.N;             // one unit's Pinst: the row holds the position's total
                 ws.Cell(r, 4).Value = row.Ks;
                 ws.Cell(r, 5).Value = row.Cos;
@@ -221,6 +254,38 @@
         "Найменування навантаж. вузлів", "Кількість N, шт.", "Pінст, кВт", "Кс", "cos φ",
         "Pн = N·Pінст, кВт", "Pр, кВт", "Qр, квар", "Sр, кВ·А", "Iр, А", "Джерело Кс",
     };
+}
+
+/// <summary>
+/// Diagnostics shared by the exporters. Everything goes to System.Diagnostics.Trace under one
+/// prefix, so the host reads it by attaching a listener.
+/// </summary>
+internal static class ExportTrace
+{
+    private const string Prefix = "Elrotia.Excel: ";
+
+    public static void Warn(string message) => Trace.TraceWarning(Prefix + message);
+
+    /// <summary>
+    /// Saves the workbook and records the path, the sheet count and the time taken. A failure is
+    /// recorded too, and then passed on to the caller unchanged.
+    /// </summary>
+    public static void Save(XLWorkbook wb, string xlsxPath)
+    {
+        int sheets = wb.Worksheets.Count;
+        var clock = Stopwatch.StartNew();
+        try
+        {
+            wb.SaveAs(xlsxPath);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{Prefix}saving '{xlsxPath}' ({sheets} sheets) failed after " +
+                $"{clock.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+        Trace.TraceInformation($"{Prefix}saved '{xlsxPath}' ({sheets} sheets) in {clock.ElapsedMilliseconds} ms");
+    }
 }
 
 /// <summary>
@@ -314,6 +379,7 @@
             }
 
             // Підсумок панелі.
+            TracePanel(panel, header);
             ws.Cell(header, 2).Value = "ВСЯ ПАНЕЛЬ " + panel.Name;
             ws.Cell(header, 4).Value = panel.InstalledPowerKw;
             ws.Cell(header, 6).Value = panel.CalculatedPowerKw;
@@ -369,7 +435,28 @@
         // Freezes rows 1 to 6, which keeps the title, the metadata, the column header and the
         // first row under it in view.
         ws.SheetView.FreezeRows(6);
-        wb.SaveAs(xlsxPath);
+        ExportTrace.Save(wb, xlsxPath);
+    }
+
+    /// <summary>
+    /// Reports a panel whose installed power is not the sum of its groups, and the receivers whose
+    /// cos φ is only assumed. The row is that of the panel total.
+    /// </summary>
+    private static void TracePanel(Panel panel, int row)
+    {
+        double byGroups = panel.Groups.Sum(g => g.InstalledPowerKw);
+        double byPanel = panel.InstalledPowerKw;
+        // 0.05 is half of the one decimal shown for power, so rounding noise stays silent.
+        if (Math.Abs(byGroups - byPanel) >= 0.05)
+            ExportTrace.Warn($"panel '{panel.Name}', row {row}: installed power is {byPanel:F2} kW, " +
+                $"but its groups add {byGroups:F2} kW to the grand total");
+
+        var assumed = panel.Groups.SelectMany(g => g.Receivers)
+            .Where(r => (r.PowerFactor ?? r.Category?.PowerFactorFor(r.PowerKw)) is null)
+            .Select(r => r.Name).ToList();
+        if (assumed.Count > 0)
+            ExportTrace.Warn($"panel '{panel.Name}': cos φ 0.85 is assumed for {assumed.Count} receivers: " +
+                string.Join("; ", assumed));
     }
 
     /// <summary>
